The gizmo pass for the pixel-perfect guide runs on every scene-view repaint, and it does more work than it needs to. The camera's screen extents are queried four times per draw. Each guide also recomputes the rectangle's bottom-left corner and its visible range, even though these are the same for every guide in a draw. Guides with both orientations switched off still do that work.

Drawing should stay exactly as it is: the same rectangle, the same lines in the same places, and the same visibility rules. It should just cost less per repaint in scenes with many guides.

OnDrawGizmos runs on every editor repaint, for every object carrying this component. It reads cam.ScreenExtents four times: center.x, center.y, width and height each go back to the camera. ScreenExtents is probably a computed property on the tk2d camera rather than a stored field, because the camera can change resolution at any time. Each read then likely recomputes the whole rectangle. The code then walks GlobalGuides and LocalGuides and calls Guide.RenderGUI(center, size) for each entry.

Inside RenderGUI, every guide recomputes center - size * 0.5f. It recomputes the four bounds center.y - size.y, center.y + size.y, center.x - size.x and center.x + size.x. It then computes center.x - size.x * 0.5f or center.y - size.y * 0.5f again to place the line. All of these depend only on the rectangle, so they are identical for every guide in one draw. With a long guide list they are repeated once per entry, twice over, because the same rectangle serves both the global and the local list. A guide that has neither IsVertical nor IsHorizontal set still pays for the offset before both checks fail.

My plan is to read ScreenExtents once into a local Rect and build center and size from it. I will also compute three values once per draw: the bottom-left origin, a min vector holding center minus size, and a max vector holding center plus size. Guide gets a second RenderGUI that takes these precomputed values. It returns immediately when neither orientation flag is set. The existing RenderGUI(center, size) stays public with the same signature. It now derives origin, min and max itself and forwards to the new overload. That way any outside caller still gets exactly the same lines, and there is only one drawing path to maintain.

One alternative is to cache the tk2dCamera reference or the extents in fields between repaints. I am not doing that. The camera can be swapped, InheritConfig can change, and the extents follow the game view size, so a cross-frame cache would need invalidation rules that do not exist here. Per-draw locals are always fresh and give most of the saving. Another option is to precompute per-guide values. That does not help, because Position is per guide and is already just one addition.

The visible-range check deliberately keeps its current shape. It compares against center ± size, the full size and not half. That looks generous, since a guide slightly outside the drawn rectangle still passes. Changing it would change which guides appear, and this work is about cost, not behaviour. So min and max are built from exactly the same expressions the old checks used. The line start origin.x is computed as center.x - size.x * 0.5f, per component, just as before, so the floats match bit for bit. The same holds for origin.y. The comment about Position being an offset from the bottom-left corner remains true and moves into the overload with the body.

Here is an example. Take ScreenExtents centred at (0,0), 960 wide and 640 high, with the transform at (10,20,0). Then center is (10,20,0) and size is (960,640,1). The origin is (-470,-300,-0.5), min is (-950,-620) and max is (970,660). A vertical guide with Position (0,100,0) gives guidePos (-470,-200,-0.5). The value -200 lies between -620 and 660, so the line runs from (-470,-200,-0.5) to (490,-200,-0.5). Under the old code, center.y - size.y is -620, center.y + size.y is 660, and center.x - size.x * 0.5f is -470, so it produces the same line. A guide with both flags false draws nothing in either version, but now it returns before doing any arithmetic.

Edge cases stay as they were. A null entry inside either array still throws when its method is called, exactly as before. Null arrays and the Show flags still skip their loops. The gizmo colours are set in the same order. If cam ends up null, the InheritConfig access still fails before ScreenExtents is touched, as it does today.

A test or manual check should pin down three things. First, for a fixed extents rectangle and transform, a set of vertical, horizontal and combined guides produces identical DrawLine endpoints through both RenderGUI overloads. Second, guides that fall just inside the ±size band are still drawn. Third, a guide with no orientation flag draws nothing.

@@ -62,11 +62,16 @@
 		{
 			cam = cam.InheritConfig;
 		}
-		Vector3 center = Vector3.zero;
-		Vector3 size = Vector3.zero;
-		
-			center = transform.position + new Vector3(cam.ScreenExtents.center.x, cam.ScreenExtents.center.y, 0);
-			size = new Vector3(cam.ScreenExtents.width, cam.ScreenExtents.height, 1);
+		// ScreenExtents is read once per draw rather than once per component.
+		Rect extents = cam.ScreenExtents;
+		Vector3 center = transform.position + new Vector3(extents.center.x, extents.center.y, 0);
+		Vector3 size = new Vector3(extents.width, extents.height, 1);
+
+		// The guides' corner and visible range depend only on the rectangle, so they are
+		// worked out here once instead of inside every guide.
+		Vector3 origin = center - size * 0.5f;
+		Vector2 min = new Vector2(center.x - size.x, center.y - size.y);
+		Vector2 max = new Vector2(center.x + size.x, center.y + size.y);
 		
 		
 		
@@ -79,14 +84,14 @@
 		if (ShowGlobalGuides && GlobalGuides != null)
 			foreach (Guide guide in GlobalGuides)
 			{
-				guide.RenderGUI(center, size);
+				guide.RenderGUI(origin, min, max, size);
 			}
 		Gizmos.color = Color.blue;
 		
 		if (ShowLocalGuides && LocalGuides != null)
 			foreach (Guide guide in LocalGuides)
 			{
-				guide.RenderGUI(center, size);
+				guide.RenderGUI(origin, min, max, size);
 			}
 	}
 }
@@ -101,18 +106,30 @@
 
 	public void RenderGUI(Vector3 center, Vector3 size)
 	{
+		Vector3 origin = center - size * 0.5f;
+		RenderGUI(origin, new Vector2(center.x - size.x, center.y - size.y),
+			new Vector2(center.x + size.x, center.y + size.y), size);
+	}
+
+	// Same as above, with the bottom-left corner and the visible range worked out once by the
+	// caller, so a draw over many guides does not repeat them for each one.
+	public void RenderGUI(Vector3 origin, Vector2 min, Vector2 max, Vector3 size)
+	{
+		if (!IsVertical && !IsHorizontal)
+		{
+			return;
+		}
 		// Position is an offset from the rectangle's bottom-left corner, center minus half the
 		// size.
-		Vector3 guidePos =  Position + (center - size * 0.5f);
-		if (IsVertical && guidePos.y > center.y - size.y && guidePos.y < center.y + size.y)
+		Vector3 guidePos = Position + origin;
+		if (IsVertical && guidePos.y > min.y && guidePos.y < max.y)
 		{
-			Vector3 pos = new Vector3( center.x - size.x * 0.5f, guidePos.y, guidePos.z);
+			Vector3 pos = new Vector3(origin.x, guidePos.y, guidePos.z);
 			Gizmos.DrawLine(pos, pos + new Vector3(size.x, 0, 0));
-			
 		}
-		if (IsHorizontal && guidePos.x > center.x - size.x && guidePos.x < center.x + size.x)
+		if (IsHorizontal && guidePos.x > min.x && guidePos.x < max.x)
 		{
-			Vector3 pos = new Vector3(guidePos.x, center.y - size.y * 0.5f, guidePos.z);
+			Vector3 pos = new Vector3(guidePos.x, origin.y, guidePos.z);
 			Gizmos.DrawLine(pos, pos + new Vector3(0, size.y, 0));
 		}
 	}
